A falling character does not accelerate by the gravity strength set on it. The speed gained depends on the frame rate, so the same ledge takes longer to fall from on a faster machine, and the configured strength has little to do with the result.

While airborne, the character should gain speed at the configured gravity at any frame rate, so falls will be noticeably quicker. Designers need an adjustable top fall speed and a readout of the current one in the inspector. A held or blocked character must not store up speed. Movement on the ground, target matches and overrides should behave as today.

The gravity step recomputes velocity from nothing on every IK pass: it takes the negated vertical part of massDirectionSmoothed and adds gravityStrength * Time.deltaTime * animatorSpeed. Nothing is carried from one pass to the next except through the measured motion of the body. The assumption is that the body picks up the speed gravity gave it last time, and that the next pass then adds a little more.

That assumption fails because of the smoothing. massDirectionSmoothed follows massDirection only by a factor of Time.deltaTime * massDirectionSmoothness * animatorSpeed per pass. So of the speed gravity adds in one pass, only that small fraction is still there in the next. The increment already contains one Time.deltaTime, and the smoothing multiplies in another, so the real acceleration scales with the frame time.

Numbers make it plain. Take gravityStrength 9.5, massDirectionSmoothness 6, animatorSpeed 1, a start from rest and a body that keeps its height above the transform. At a frame time of 0.02 the first pass has velocity 0.19, and each later pass adds 0.12 * 0.19 = 0.0228. The fiftieth pass, one second in, has a velocity of about 1.31. At a frame time of 0.01 the first value is 0.095, the growth is 0.0057 per pass, and after the same second velocity is about 0.66. Half the frame time gives half the speed, and neither is near 9.5.

The cure is to let velocity be real state during a fall: each airborne pass starts from the speed of the pass before and adds the gravity increment. With the same inputs, fifty passes of 0.19 give 9.5 and a hundred passes of 0.095 also give 9.5. The distance covered in that second is about 4.85 units at 0.02 and 4.80 at 0.01, against roughly 0.75 and 0.38 today. The remaining one percent comes from using the speed at the end of the step. Averaging the old and new speed would remove it, but I do not think it is worth a second formula.

I consider two cheaper routes and reject them. Raising massDirectionSmoothness hides the lag only at frame times long enough for the smoothing factor to reach 1, and it also changes massDirectionSmoothed for everything else that reads it. Feeding the unsmoothed massDirection into gravity would tie the fall to every bob of the animated body, because that vector is the difference of two body positions divided by Time.deltaTime. Keeping a separate speed leaves the smoothed vector exactly as it is.

On the ground I want the present formula to stay. There, following the body's own vertical motion is useful, and integrating a speed against the floor makes no sense. So the speed is carried over only while inFall is set and the previous pass left it valid. Otherwise the step starts from the negated massDirectionSmoothed.y, as it does now. A fall therefore begins with whatever vertical motion the body had, which also covers the moment a target match or an override ends.

An upward start deserves a check. With massDirectionSmoothed.y at 3 and a frame time of 0.02, the first pass gives -2.81 both before and after the change, and the clamp turns that into no drop. Today the smoothed value decays, and a still body starts down after a little over twenty passes. With a carried speed it rises by 0.19 per pass and crosses zero on the sixteenth. The short pause at the top remains, slightly shorter, and gravity still never lifts the transform.

Carrying a speed brings a risk the present code does not have: it can grow while the character is not moving. controller.calculateMove may shorten the wanted move, for example if a part rests on an edge while the pivot hangs over a gap. I compare the vertical move before and after that call. If the drop came back shorter, the carried speed is no longer trusted and the next pass measures the body again. The tolerance is 0.0005 units, so rounding does not count as a block, while a stop from a wanted 0.16 to 0 clearly does.

disableMove is the same trap in another form. With it set the transform stays put, so a kept speed would climb to the limit and be released all at once when movement comes back. The speed is therefore not kept while that flag is on. Reaching the ground also ends it: when the clamped drop equals distanceToGround, the next pass measures again. Passes without gravity, during a match or an override, set velocity to 0.

Frame time zero needs care. massDirection is then a division by zero, and a NaN can reach massDirectionSmoothed. Today that costs one pass, because velocity is recomputed every time and the Max against 0 swallows the NaN. A carried NaN would stay, and taking the minimum with the speed limit could even turn it into the limit itself. So a NaN starting speed is read as 0 before anything is added.

Now that falls really accelerate, long drops need a ceiling. I add maxFallSpeed with a default of 20, which a fall from rest at 9.5 reaches after about 2.1 seconds. It is a public field beside gravityStrength, so existing scenes should simply pick up the default. I also expose a read-only fallSpeed in the inspector group that holds the other live values. It reports 0 when the character is not airborne and never goes negative, which makes tuning the limit practical.

The visible consequence is that falls are much quicker than today for the same gravityStrength, which is the point of the request. Scenes that raised the value to make up for weak falls will probably need it lowered again. Falls also last less time, so anything that judges a fall by its duration sees smaller values. RunChecker reads distanceToGround and localMove.z, and neither keeps a different meaning; the drop is still limited to the measured distance.

MotionControlEventSupress derives from this class with its own OnEnable, OnAnimatorIK and LateUpdate. The new members are private helpers, two fields and one getter, so nothing it declares has to change. In OnEnable I clear the carried speed right after init, so a component switched off in the middle of a fall does not resume that old speed later. The first pass after enabling reads the smoothed body speed, as it does at present.

Tests should pin the fall speed after one second at two frame times and expect about 9.5 for both with the default strength. Others should check that a long fall stops gaining at maxFallSpeed, that a drop never exceeds distanceToGround, and that a character held by disableMove or by a shortened move has no stored speed on release. One pass with a zero frame time in the middle of a fall should leave the speed finite and unchanged. A grounded pass should still give the negated smoothed body speed plus one gravity increment.

@@ -228,7 +228,31 @@
 	[ExpandableAttribute(false), GroupAttribute("Nastaveni")]
 	public Rigidbody rigid;
 
+	/// <summary>
+	/// Downward acceleration in units per second squared, scaled by animatorSpeed. An airborne
+	/// character gains this much speed every second, whatever the frame rate is.
+	/// </summary>
 	public float gravityStrength = 9.5f;
+	/// <summary>
+	/// Upper limit of the fall speed in units per second. With gravityStrength at 9.5, a fall from
+	/// rest reaches the default of 20 after about 2.1 s.
+	/// </summary>
+	public float maxFallSpeed = 20.0f;
+
+	/// <summary>
+	/// True when the last IK pass left a velocity that the next airborne pass may build on. It is
+	/// false after landing, after a blocked drop and whenever gravity did not drive the height.
+	/// </summary>
+	private bool fallSpeedKept = false;
+
+	/// <summary>
+	/// Current fall speed for the inspector: 0 on the ground and while the character still has
+	/// upward momentum.
+	/// </summary>
+	[InspectAttribute, GroupAttribute("Parametry")]
+	public float fallSpeed {
+		get { return inFall ? Mathf.Max(0.0f, velocity) : 0.0f; }
+	}
 
 	private Vector3 lastMassPosition;
 
@@ -267,6 +291,10 @@
 	[NonSerialized]
 	private bool inited = false;
 
+	/// <summary>
+	/// Downward speed used by gravity in units per second, negative while upward momentum is being
+	/// used up. It carries over between IK passes during a fall; see getGravityDrop.
+	/// </summary>
 	private float velocity = 0.0f;
 
 	private Vector3 worldMove;
@@ -280,6 +308,7 @@
 	/// </summary>
 	void OnEnable() {
 		init();
+		clearFallSpeed();
 		correctAngle = true;
 		gravity = true;
 		turnCheck();
@@ -398,6 +427,8 @@
 		massDirection = (animator.bodyPosition - lastMassPosition) / Time.deltaTime;
 		lastMassPosition = animator.bodyPosition;
 
+		// Gravity reads the smoothed value only on the ground and at the start of a fall. It lags
+		// behind the real motion, so a running fall keeps its own speed in velocity instead.
 		massDirectionSmoothed = Vector3.Lerp(massDirectionSmoothed, massDirection, Time.deltaTime * massDirectionSmoothness * animatorSpeed);
 		
 		positionAngle = CollisionResolver.getPositionAngle(plTrans.position);
@@ -541,12 +572,13 @@
 
 		Debug.DrawLine(fromGravity, fromGravity - new Vector3(0, distanceToGround, 0), Color.blue);
 
-		// The drop is velocity*dt plus massPivotDelta, clamped to between 0 and distanceToGround,
-		// so gravity never lifts the character or pushes it below ground. For example, velocity 2,
-		// dt 0.02 and delta 0 give 0.04.
+		// Gravity lowers the character by at most distanceToGround and never lifts it. While a
+		// match, an override or disabled gravity decides the height, no fall speed is carried, so
+		// the next fall starts from the motion the body has at that moment.
 		if (!animator.isMatchingTarget && !overrideMove && gravity) {
-			velocity = -massDirectionSmoothed.y + gravityStrength * Time.deltaTime * animatorSpeed;
-			calculatedPosition.y -= Mathf.Min(Mathf.Max(velocity * Time.deltaTime + massPivotDelta, 0), distanceToGround);
+			calculatedPosition.y -= getGravityDrop();
+		} else {
+			clearFallSpeed();
 		}
 
 		// When not running, speed decays by (speed+5)*dt: 2 becomes 1.86 at dt 0.02. When running,
@@ -572,7 +604,11 @@
 		// worldMove is the gap from the current position to the target, filtered by
 		// controller.calculateMove; an override replaces it with overridedDeltaPosition.
 		worldMove = calculatedPosition - plTrans.position;
+		float wantedMoveY = worldMove.y;
 		worldMove = controller.calculateMove(!overrideMove ? worldMove : overridedDeltaPosition, overrideMove || (animator.isMatchingTarget && !alignData.checkCollision));
+		// The controller may have stopped the drop on something the ground distance does not know
+		// about.
+		checkBlockedFall(wantedMoveY);
 
 		// If the pivot stays more than 1.5 below ground for over 30 consecutive IK passes, the
 		// character is lifted by 60% of the depth: -2 gives +1.2.
@@ -593,7 +629,61 @@
 		lastIsMatchingTarget = animator.isMatchingTarget;
 	}
 	
+	/// <summary>
+	/// While set, worldMove is not applied to the transform. A fall does not build up speed during
+	/// that time, because the character does not really drop.
+	/// </summary>
 	public bool disableMove = false;
+
+	/// <summary>
+	/// Returns how far gravity lowers the character in this IK pass and updates velocity. The drop
+	/// is velocity * deltaTime plus massPivotDelta, clamped to between 0 and distanceToGround. For
+	/// example, velocity 2, dt 0.02 and delta 0 give 0.04.
+	/// </summary>
+	private float getGravityDrop() {
+		float startSpeed = getFallStartSpeed();
+		velocity = Mathf.Min(startSpeed + gravityStrength * Time.deltaTime * animatorSpeed, maxFallSpeed);
+
+		float drop = Mathf.Clamp(velocity * Time.deltaTime + massPivotDelta, 0.0f, distanceToGround);
+		// A drop that uses up the whole distance is a landing, and with disableMove the drop never
+		// happens. In both cases the next pass has to measure the body again.
+		fallSpeedKept = drop < distanceToGround && !disableMove;
+		return drop;
+	}
+
+	/// <summary>
+	/// Speed that gravity adds to in this pass. A running fall continues with its own velocity;
+	/// otherwise the smoothed vertical motion of the body is used, so the character follows the
+	/// ground and a fall starts with the momentum the body already has.
+	/// </summary>
+	private float getFallStartSpeed() {
+		if (inFall && fallSpeedKept) {
+			return velocity;
+		}
+		float bodySpeed = -massDirectionSmoothed.y;
+		// The body speed is NaN after a pass with deltaTime 0. It must not get into velocity,
+		// where it would survive for the rest of the fall.
+		return float.IsNaN(bodySpeed) ? 0.0f : bodySpeed;
+	}
+
+	/// <summary>
+	/// Stops carrying the fall speed when worldMove goes down less than wantedMoveY asked for.
+	/// Without this a character resting on an edge would gain speed without moving and shoot down
+	/// once it slips off. The tolerance keeps rounding from counting as a block.
+	/// </summary>
+	private void checkBlockedFall(float wantedMoveY) {
+		if (worldMove.y > wantedMoveY + 0.0005f) {
+			fallSpeedKept = false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the speed of the current fall; the next gravity pass measures the body again.
+	/// </summary>
+	private void clearFallSpeed() {
+		velocity = 0.0f;
+		fallSpeedKept = false;
+	}
 
 	void LateUpdate() {
 		animator.speed = animatorSpeed;
